An application's source and transform are both optional in the XML, yet storing an application object that lacks either one throws, after its name and client type have already been written. Storing such an application should succeed and give the same result as XML that omits that element: reading it back yields a part built from defaults. Nothing stored earlier for the missing part may survive. Applications with both parts must behave as before.

Set copies the name and client type and then hands gotoApp.Source and gotoApp.Transform straight to the Set methods of the two nested elements. The existing comment spells out the consequence: those methods throw on a null part, and by then Name and ClientType are already assigned. So an application that simply has no transform cannot be stored, and the attempt leaves the element half updated. On the reading side, the comment in Get shows that an omitted source is perfectly acceptable and comes back with Enabled false and ResourceId "_". The two directions disagree about whether a part may be missing.

The decision belongs in this Set, because this is the class that knows the parts are optional. Teaching the nested elements to accept null would loosen their contract for anyone else who calls them. Merely skipping the call when a part is null is tempting but wrong: on an element that already holds a source, the old values would stay and be attributed to the new application. Assigning a fresh GenericApplicationSourceElement or GenericApplicationTransformElement avoids that, since a new element carries only defaults, just as when the XML has no such element.

Take an application named "Portal" with client "Web", a valid source and a null transform. Today the name, client type and source are stored, then Transform.Set throws. With the change, Transform becomes a default element and Set returns normally. Now take an element whose source has ResourceId "A1" and Enabled true, and store an application with a null source. Today that throws and "A1" remains beside the new name; afterwards the source is a default one, so Get hands the model Enabled false and ResourceId "_". When both parts are present, the same two Set calls run in the same order as now.

I considered making Get return null for a missing part so that the round trip is exact. That would alter what readers receive for XML that omits the element, and code reading the model may well use Source without checking it. I keep Get as it is and only widen its comment, so a null source goes in and a disabled default comes out. The collection builds a new element for an application and calls Set on it, so an application with a missing part no longer stops it there. The collection's validator passes over a source or transform that is not enabled, so a default source does not take part in its resource id check.

A wrong-typed part can still throw after the name and client type are written, so that comment stays, minus its mention of null. Tests should cover a null source, a null transform and both null, each starting from an element that already holds enabled parts, to prove the old values are gone. One more should store a complete application and compare what Get returns. How an empty default element is written on save still has to be checked; it is probably left out of the XML.

@@ -108,10 +108,28 @@
 
             Name = gotoApp.Name;
             ClientType = gotoApp.Client;
+
+            // Both parts are optional in the XML, so an application may lack either one. A missing
+            // part is replaced by a default element, so nothing from an earlier Set is kept.
             // Name and ClientType are already assigned when Source.Set or Transform.Set throws on
-            // a null or wrong-typed part.
-            Source.Set(gotoApp.Source);
-            Transform.Set(gotoApp.Transform);
+            // a wrong-typed part.
+            if (gotoApp.Source == null)
+            {
+                Source = new GenericApplicationSourceElement();
+            }
+            else
+            {
+                Source.Set(gotoApp.Source);
+            }
+
+            if (gotoApp.Transform == null)
+            {
+                Transform = new GenericApplicationTransformElement();
+            }
+            else
+            {
+                Transform.Set(gotoApp.Transform);
+            }
         }
 
         /// <summary>
@@ -119,8 +137,9 @@
         /// </summary>
         public IConfigObject Get()
         {
-            // If the XML omits <source>, the model receives a source built from defaults: Enabled
-            // false and ResourceId "_".
+            // If the XML omits <source>, or Set was given an application without one, the model
+            // receives a source built from defaults: Enabled false and ResourceId "_".
+            // A missing transform is likewise built from its own defaults, never null.
             return new GotoApplication(Name)
                 {
                     Client = ClientType,
